When a character status change is spread over several frames, every frame that raises a redraw event also triggers a redraw, so the window redraws half-finished states repeatedly. Callers need a way to hold deferred redraw events for a while and get a single redraw once they are done, without losing any event raised meanwhile. Immediate events and callers that never hold anything must behave as today.

Update currently looks only at UpdateEventCall. If it is set, it runs UpdateEventCaller and clears it, so deferred events are collapsed within one frame but never across frames. The program's status redraw goes this way: GUIUtility raises the CharStatus event through CallEvent, and CharacterTabWindow registers SetUpdatePram for it. Whenever a status change takes more than one frame, the window is refreshed at each intermediate step, and a caller has no means of saying that more is coming.

The flags already do most of what is needed, since a raised flag simply waits until Update delivers it. I therefore only have to delay the delivery. Update gets a second condition, holdCount == 0, and while that fails neither UpdateEventCaller nor the reset of UpdateEventCall runs, so everything raised so far stays pending. The alternative is to have callers skip CallEvent and remember for themselves that a redraw is owed, but that spreads the bookkeeping over every caller and loses an event whenever one forgets. I also prefer a counter to a boolean: with a boolean, two overlapping holders would break each other, because the first one to finish would release the other's hold as well.

Take an event raised in each of three consecutive frames. Under the present condition Update calls UpdateEventCaller three times, once per frame. With HoldEvent called before the first frame and ReleaseEvent after the third, holdCount is 1 throughout, Update does nothing, and the first Update after the release calls UpdateEventCaller once. With two overlapping holds the count goes 1, 2, 1, 0, and delivery waits for the 0. With no hold the count is 0 and the condition reduces to today's check.

A few edges need a decision. A ReleaseEvent without a matching HoldEvent must not push the count below zero, because a count of -1 would block delivery just as a hold does; I log a warning and leave the count alone, in line with the Debug.LogWarning style used in this class. A holder that never releases keeps deferred redraws waiting indefinitely, so the comment on HoldEvent states that the calls must be paired. If a callback itself calls HoldEvent while UpdateEventCaller is running, that pass still finishes and the hold applies from the next Update. CallEventImmediate does not go through Update, so StateFieldFlowBase, which uses it for CharStatus, still gets its redraw at once even during a hold. The class description at the top promises delivery in the next Update, which is no longer always true, so it has to mention holds.

A test should pin down that an event raised during a hold yields no callback while held and exactly one after release, that nested holds deliver only after the last release, and that a stray ReleaseEvent leaves later events working. It should also check that a release with nothing pending calls no callback, which follows from UpdateEventCall still being required.

@@ -2,7 +2,9 @@
  * DrawTriggerManager stores redraw callbacks in a three-level table indexed by DrawTrg Type,
  * sub-type and parameter. It also keeps a parallel table of BitArray flags. CallEvent only raises
  * a flag, and the next Update calls each flagged callback once, so repeated calls within one frame
- * collapse into a single call. CallEventImmediate skips the flags and calls the callback right
+ * collapse into a single call. Between HoldEvent and ReleaseEvent the flags stay raised, and the
+ * first Update after the last release delivers them.
+ * CallEventImmediate skips the flags and any hold and calls the callback right
  * away. Both tables are built in Awake, so every method that indexes them relies on Awake having
  * run.
  */
@@ -35,6 +37,11 @@
 	/// </summary>
 	private BitArray[][] baDim;	// 最後のフレームに受けとったイベントの通知フラグ
 	private bool UpdateEventCall;
+
+	/// <summary>
+	/// This counts the holds that are not yet released. Update delivers events only while it is 0.
+	/// </summary>
+	private int holdCount = 0;
 
 	void OnDestroy()
 	{
@@ -80,9 +87,31 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(UpdateEventCall) {
+		if(UpdateEventCall && holdCount == 0) {
 			UpdateEventCaller();
 			UpdateEventCall = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds back the events raised by CallEvent until ReleaseEvent is called. Holds can overlap,
+	/// and each one needs its own ReleaseEvent. CallEventImmediate is not affected.
+	/// </summary>
+	public void HoldEvent()
+	{
+		++holdCount;
+	}
+
+	/// <summary>
+	/// Ends one hold. When no hold is left, the next Update delivers the events raised meanwhile.
+	/// </summary>
+	public void ReleaseEvent()
+	{
+		if(holdCount > 0) {
+			--holdCount;
+		} else {
+			// A negative count would block delivery, so an unmatched release is ignored.
+			Debug.LogWarning("ReleaseEvent:No Hold");
 		}
 	}
 
